The code that prepares the strings sent along with a fix-pack report writes the same two small jobs out by hand several times: making random hex digits, and turning hash bytes into upper-case hex. The copies use different local names for the same thing, so it is hard to see that they agree, and a correction to one is easily missed in another. Each job should exist once and be used wherever it is needed. The server depends on these strings, so their layout, length, letter case and hash input must stay exactly as they are.

Three places here turn hash bytes into text. SendReport walks the whole of xmlHash with a foreach and appends each byte as X2. BuildStr_UserAgent_V2 and BuildStr_Alririo_V2 each run a for loop over the first five bytes and do the same append. The two builders also share a second routine: create a Random, draw two numbers below 0xffff, format each as X4 and join them. None of this differs in meaning. Only the names differ, iRandomV2 against iFirstRand and sRedCode1 against RandomCode1, and that makes a reader compare the copies digit by digit.

The need is for clarity, not for a different result. Both builders produce text whose tail is a hash over the text before it plus some extra input, so a receiver can probably recompute that tail. If a copy drifts, say by using lower-case x2 or a different byte count, the string still looks plausible but no longer matches what the other side expects. A single routine for each job removes that risk and leaves the builders short enough that the hash input and the output can be read next to each other.

I settle on two private static helpers. GetRandomHexCode returns eight digits, and GetHexString takes a byte array and a count. The count is what lets one routine serve every case: SendReport passes xmlHash.Length, and the builders pass 5. I considered one helper that hashes a string and returns the shortened hex, but SendReport needs the full length, so its loop would stay behind as a leftover copy.

For the random part, the other option is a helper that returns only four digits and is called twice. I avoid that because each call would then create its own Random. On the classic framework, two generators created in quick succession can start from the same time-based seed and give two equal halves. Today both halves come from a single generator, so the helper draws both and returns them joined. Each builder call still creates one Random and calls Next twice on it, with the same upper bound.

BuildStr_Alririo_V2 wants seven digits, not eight. It gets there today by calling Substring(1) on the joined string, and I keep that step in the builder, with its comment, because the shorter length belongs to that string's layout. Giving the random helper a length parameter would serve one caller only, and it would hide which digit is dropped.

Take the user-agent builder with version "2.1", halves C72B and B35E, and a hash that begins with the bytes 0A FF 00 3C 91. The present lines prefix the version to "ACC_2.1", join the halves to C72BB35E, build the suffix 0AFF003C91 and return "ACC_2.1_1C72BB35E0AFF003C91". With the helpers, the same hash input is formed, because that line does not change, and the return expression joins the same pieces in the same order. The old code adds "_" and "1" separately while the new one writes "_1", which is the same text. The version that the program stores already begins with "ACC ", so in normal use the prefix step probably does nothing, and this work does not touch it.

For the other builder, take _szXmlFileHash "AB", halves 00C7 and 2BB3, and the same five leading hash bytes. Today the joined 00C72BB3 loses its first digit and becomes 0C72BB3, and the result is "1AB0C72BB30AFF003C91". The new lines give exactly that. The example also covers the padding: the byte 00 has to become two digits and the half 00C7 has to keep its zeros. That is why the X2 and X4 formats move over unchanged.

Inside GetHexString I use a StringBuilder in place of repeated concatenation, since System.Text is already used here for the encodings. BitConverter.ToString with the dashes stripped would give the same upper-case digits, but staying with X2 makes it plain that the format is the one used today. The count is not checked against the array length. A count that is too large would throw an index exception, as the present loops would, and a SHA-1 result has 20 bytes, so five is always safe.

The builders keep their public signatures and their trace calls, and the helpers are private, so no caller has anything to adapt. I give the helpers no trace call of their own, because that would add extra entries to the log for every report that is sent. The comment about the range of Next and the X4 padding moves with the code it describes, and the comments about the header value and the dropped digit stay true where they are.

A test can pin this down without controlling the random numbers. It can call each public builder, check the fixed prefix and the total length, cut out the random digits, rebuild the hash input and compare the first five bytes from GetStringSHA1HashCode, formatted as upper-case hex, with the last ten characters. For the second builder it should also confirm that exactly seven random digits stand between the file hash and that tail. Those checks should pass both before and after this work, which is the property that matters here.

@@ -186,12 +186,10 @@
                     // Nothing is sent for a missing or zero-byte report.
                     if (ResultFile.Exists == false || ResultFile.Length == 0)
                         return;
-                    string FileXmlHashAndToArrayStr = string.Empty;
                     // The hex string built from this hash goes into the Alririo header. It is not
                     // derived from the report contents.
                     byte[] xmlHash = GetStringSHA1HashCode("");  // Not use this hash code on web
-                    foreach (byte Tmpbyte in xmlHash)
-                        FileXmlHashAndToArrayStr += string.Format("{0:X2}", Tmpbyte);
+                    string FileXmlHashAndToArrayStr = GetHexString(xmlHash, xmlHash.Length);
 
                     string userAgent = string.Empty, LoginId = string.Empty, LoginPassword = string.Empty;
                     // The User-Agent string is signed separately from the custom header string
@@ -229,6 +227,19 @@
         }
         #endregion
         #region Private
+        /// <summary>
+        /// Returns eight random upper-case hex digits, drawn as two halves of four digits from
+        /// one generator.
+        /// </summary>
+        private static string GetRandomHexCode()
+        {
+            Random rHash = new Random();
+            int iRandomLimit = Convert.ToInt32(0x0000ffff);
+            // Next(0xffff) returns 0 to 65534, and X4 pads it to exactly four hex digits.
+            string sRandomCode1 = string.Format("{0:X4}", rHash.Next(iRandomLimit));
+            string sRandomCode2 = string.Format("{0:X4}", rHash.Next(iRandomLimit));
+            return sRandomCode1 + sRandomCode2;
+        }
         #endregion
 
         #endregion
@@ -247,19 +258,9 @@
             // "ACC" is not prefixed twice.
             if (_szCurrentVersion.StartsWith("ACC") == false)
                 _szCurrentVersion = "ACC_" + _szCurrentVersion;
-            Random rHash = new Random();
-            int iRandomV2 = Convert.ToInt32(0x0000ffff);
-            // Next(0xffff) returns 0 to 65534, and X4 pads it to exactly four hex digits.
-            string sRedCode1 = string.Format("{0:X4}", rHash.Next(iRandomV2));
-            string sRedCode2 = string.Format("{0:X4}", rHash.Next(iRandomV2));
-            string sTmpStrRandom = sRedCode1 + sRedCode2; //C72BB35E, 4 hex + 4 hex  
+            string sTmpStrRandom = GetRandomHexCode(); //C72BB35E, 4 hex + 4 hex
             byte[] b_SPFlag_md5 = GetStringSHA1HashCode(_szCurrentVersion + "_1" + sTmpStrRandom + "*ALU");
-            string sTmpResult = string.Empty;
-            for (int i = 0; i < 5; i++) //Use first 5 bytes of hashcode
-                sTmpResult += string.Format("{0:X2}", b_SPFlag_md5[i]);
-            string szResult = string.Empty;
-            szResult = _szCurrentVersion + "_" + "1" + sTmpStrRandom + sTmpResult;
-            return szResult;
+            return _szCurrentVersion + "_1" + sTmpStrRandom + GetHexString(b_SPFlag_md5, 5); //Use first 5 bytes of hashcode
         }
 
         /// <summary>
@@ -274,24 +275,11 @@
             //String 2: Result XML file hash code, hex ascii
             //String 3: Random hex, 7 digits
             //String 4: SHA1 of all data, first 5 bytes as hex
-            string szResult = string.Empty;
-
-            Random rHash = new Random();
-            int iFirstRand = Convert.ToInt32(0x0000ffff);
-            string RandomCode1 = string.Format("{0:X4}", rHash.Next(iFirstRand));
-            string RandomCode2 = string.Format("{0:X4}", rHash.Next(iFirstRand));
-
-            string sTmpResult = RandomCode1 + RandomCode2;
             // Dropping the first of the eight digits leaves the seven random digits described
             // above.
-            sTmpResult = sTmpResult.Substring(1);
+            string sTmpResult = GetRandomHexCode().Substring(1);
             byte[] b_md5 = GetStringSHA1HashCode("1" + _szXmlFileHash + sTmpResult + _szSN + _szRT);
-            string sTmpResult2 = string.Empty;
-            for (int i = 0; i < 5; i++) //Use first 5 bytes of hashcode
-                sTmpResult2 += string.Format("{0:X2}", b_md5[i]);
-
-            szResult = "1" + _szXmlFileHash + sTmpResult + sTmpResult2;
-            return szResult;
+            return "1" + _szXmlFileHash + sTmpResult + GetHexString(b_md5, 5); //Use first 5 bytes of hashcode
         }
         #endregion
 
@@ -310,6 +298,18 @@
             byte[] sha1 = halgo.ComputeHash(bArrB);
 
             return sha1;
+        }
+
+        /// <summary>
+        /// Returns the first _count bytes as upper-case hex, two digits per byte. For the bytes
+        /// 0x0A and 0xFF and a _count of 2, the result is "0AFF".
+        /// </summary>
+        private static string GetHexString(byte[] _bytes, int _count)
+        {
+            StringBuilder sbHex = new StringBuilder(_count * 2);
+            for (int i = 0; i < _count; i++)
+                sbHex.AppendFormat("{0:X2}", _bytes[i]);
+            return sbHex.ToString();
         }
 
         /// <summary>
